An EquExpert record carries SHENQINGRIQI and PIZHUNRIQI, but nothing on it says how many days lie between them. Whoever needs that figure must subtract the dates and remember that an unassigned date still holds a value, which yields nonsense. Let the record give the calendar-day count itself, with no number when a date is unassigned or the order is reversed. Existing properties and the stored format must not change.

The two dates are plain DateTime fields, set independently with no order enforced between them, and both read as DateTime.MinValue until something is assigned. That is reasonable for a data holder, but it leaves a trap for anyone who wants the interval: a subtraction always produces some TimeSpan, whether or not the record really has both dates. The knowledge of which value means "not assigned" belongs to this class, so the day count belongs here as well.

Take SHENQINGRIQI at 1 March 2013 and PIZHUNRIQI never assigned. Today a caller who subtracts gets minus 734927 days, a figure that could slip into a total unnoticed. With the new method the same record gives null. A second case is subtler: 2 March at 23:30 and 3 March at 00:30 are one hour apart, so the Days part of a raw subtraction is 0, although the dates are consecutive. Taking the Date part of both values first gives 1, which is what a count of calendar days should say.

I considered making the setters reject a bad order, but that would break callers who fill the properties in any sequence, and it would turn stored records with odd dates into failures. Changing the fields to nullable dates would express "not assigned" more directly, yet the class is meant for formatter-based serialization and the field types are part of what is stored. A computed result with no backing field avoids both problems. I make it a method and not a get-only property so that anything walking the public properties, such as a grid or another kind of serializer, does not start picking up an extra value.

For reversed dates I return null and not a negative number. A negative count is easy to add into an average by accident, while a nullable int makes the caller decide what to do. The price is that null covers two situations, an unassigned date and a wrong order; a caller who must tell them apart can still read the two dates. Equal days give 0, not null: AddExpert is already called with both dates set to DateTime.Today, and such a record should count as complete. The order check works on whole days, so a PIZHUNRIQI a few hours earlier on the same day also gives 0.

The comment above the date fields should mention how DateTime.MinValue is now read, since that meaning becomes something the class acts on. The data layer passes the existing properties one by one as query parameters, so nothing there needs to follow. Tests should pin down null for each date left unassigned on its own and for both, 0 for the same day, 1 for the pair around midnight, and null when PIZHUNRIQI falls on an earlier day. DateTime.Kind is ignored by the arithmetic; I leave that alone, as both values probably come from the same local source.

@@ -23,7 +23,8 @@
         private string zhuYaoAnLi;
         /// <summary>
         /// SHENQINGRIQI and PIZHUNRIQI are set independently with no order enforced between them,
-        /// and both read as DateTime.MinValue until assigned.
+        /// and both read as DateTime.MinValue until assigned. GetDaysFromShenQingToPiZhun takes
+        /// that value as "not assigned" and gives no count for it or for dates in reversed order.
         /// </summary>
         private DateTime shenQingRiQi;
         private DateTime piZhunRiQi;
@@ -105,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calendar days from SHENQINGRIQI to PIZHUNRIQI; the time of day is ignored.
+        /// This is a method without a backing field, so the stored format is not affected.
+        /// </summary>
+        /// <returns>
+        /// Zero or more days, or null when either date is unassigned or PIZHUNRIQI falls on an
+        /// earlier day than SHENQINGRIQI.
+        /// </returns>
+        public int? GetDaysFromShenQingToPiZhun()
+        {
+            if (this.shenQingRiQi == DateTime.MinValue || this.piZhunRiQi == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int days = (this.piZhunRiQi.Date - this.shenQingRiQi.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
         public string PIZHUNBIAOZHI
         {
             get
